A value symbol whose current value contains line breaks exports to SVG as one text run. SVG treats the breaks as white space, so an operator message or other multi-line string value comes out on a single line and can run across neighbouring graphics. Each line of the value should appear on its own line, left-aligned with the first and stacked downwards at a spacing that follows the font size. Blank lines inside a value should keep their space. The text element as a whole stays marked as the value. Single-line values must export exactly as they do now.

The export takes the current value, converts it to a string and hands that string over once, with the line counter at 1. Just before that call the tspan flag is cleared, so the string always lands in the branch that sets the text element's own text. Nothing looks inside the string for line breaks. A value holding two lines therefore ends up as one text node with a break character in the middle.

That matters because SVG text does not honour line breaks by default. A renderer handles the break as white space and carries on along the same baseline. The information is still in the file, but the picture is wrong: what should be a short block becomes one long line that can run over whatever stands to its right.

The method does have a branch meant for further lines, which creates a tspan and positions it. With a single call per element and the flag cleared right before it, that branch is never taken. I cannot simply call it more often, because its arithmetic goes the wrong way for this use. It subtracts the displacement from the element's y, and in SVG y grows downwards, so later lines would climb above the first one. With a displacement of 12, line 3 would sit 18 units higher than line 1.

Its spacing is also too small. It uses 0.75 of the font size, while the y of the text element is computed from the font size times 4/3. Lines of a 12 point font placed 9 units apart would overlap even if the sign were right. I want the step to use the same 4/3 conversion as the first line, with a pitch of 1.2 font heights, which is a common line spacing.

The other awkwardness is the state. Whether a line is the first, and whether its number repeats the previous one, are kept in two instance fields that the caller has to reset. Both facts are obvious to a loop that runs over all lines of one value. So I prefer to pass the whole value in and let one method split it and write every line. The two fields then have no purpose, and the caller can no longer forget to reset them.

The alternative is to split in the export method and call the old method per line, flipping the sign and passing a counter. It would work, but it keeps the reset and the by-reference parameters, and it spreads the layout rule over two methods. Using a relative dy on each tspan is another option. Absolute y values match what the tspan branch already does, and they make blank lines simple, because the offset depends only on the line index.

For splitting I accept all three usual breaks: the carriage return and line feed pair, a lone carriage return and a lone line feed. The pair has to stand first in the separator list. When several separators match at the same position, the split takes the earliest in the list, and with the lone carriage return first every pair would count as two breaks and produce a false blank line.

Take the value "Pump 2", a carriage return and line feed, then "stopped", with font size 12 and an element y of 116. Today the result is one text element whose text is the whole string, without any tspan. With the new method the element's text is "Pump 2" and a tspan holding "stopped" follows. The pitch is 12 times 4/3 times 1.2, which is 19.2, so that tspan gets y 135 and the element's own x.

A blank line shows why the index counts. For "A", two line feeds and "B" at the same size and position, the line at index 1 is empty and needs no tspan, while "B" has index 2. Its offset is 38.4, rounded to 38, so it gets y 154 and the gap stays visible. I round the multiplied offset instead of adding up rounded steps, so the error does not grow with the number of lines. A trailing break yields only a blank last line and so adds nothing.

A value such as "42.7" contains no separator. The split returns it as the only entry, the loop does not run, and the element gets the same property mark and the same text as today. One detail needs care here: the string conversion returns null for a null value. Assigning null as text is harmless today, but splitting null would throw, so I treat it as an empty string and the element simply has empty text.

The order of operations matters too. Setting the text of an element replaces all its children, so the first line has to be written before any tspan is appended. I also copy x from the element as it stands instead of converting it to an integer the way the tspan branch does, since the only goal is that all lines start at exactly the same place. If the element carries a text anchor, the absolute x on each tspan makes it apply line by line.

The old tspan branch puts the property mark on every tspan. For lines of one value I leave it off and mark only the text element. The mark says that the content is the value, and a single line is only part of it; anything that refreshes marked nodes would probably write the full value into each of them. The old method also converts the font-size attribute and throws the result away, in both branches. Nothing uses that number, so it goes.

On the way back, the tag comes from the persist string and the displayed text is not kept, so splitting the text loses nothing that the import relies on. I still have to check that the shared text placement accepts a text element with tspan children, and that the base pass and the rotation leave x and y on the element alone or act through a transform that the tspans inherit. The converter creates this class with its parameterless constructor, which is unaffected, and the method I reshape is private.

Tests should pin a single-line value with no tspan and the property on the text element, then a two-line value with each of the three breaks giving exactly one tspan. They should check the y values 19 and 38 below the first line for size 12, the gap for a blank line in the middle, no tspan for a trailing break, and empty text for a null value. Exporting a multi-line value and then a single-line one through the same instance is worth a case as well, since that is where carried state would show.

@@ -1,10 +1,9 @@
 /*
  * Turns a value symbol into an SVG text element and back. CreateSvgNode reads the symbol's frame,
  * places a text element from the frame and the font, tags it with the point name and persist
- * string, and passes the current value to AddTextLine before the shared base pass and rotation.
- * CreatePBSymbol rebuilds font, placement and tag from a node. AddTextLine depends on m_HasTspans
- * and m_LastLineCtr carried across calls, so m_HasTspans is cleared before each element's first
- * line.
+ * string, and passes the current value to AddTextLines before the shared base pass and rotation.
+ * CreatePBSymbol rebuilds font, placement and tag from a node. AddTextLines splits the value at
+ * its line breaks: the first line is the element's own text, each later one a tspan below it.
  */
 using PBObjLib;
 using Microsoft.VisualBasic;
@@ -44,11 +43,14 @@
 		private short mTagInfoType;
 
 		/// <summary>
-		/// Tells AddTextLine whether the element already holds its first line; m_LastLineCtr lets a
-		/// tspan whose line number equals the previous call's skip getting x and y.
+		/// Distance from one line of a value to the next, as a multiple of the font height.
 		/// </summary>
-		private bool m_HasTspans;
-		private short m_LastLineCtr;
+		private const double LINE_PITCH = 1.2d;
+
+		/// <summary>
+		/// Breaks at which a value is split. The pair comes first so that it counts as one break.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = { "\r\n", "\r", "\n" };
 
 		public SymbolValue() : base()
 		{
@@ -60,58 +62,43 @@
 
 
 		/// <summary>
-		/// The first call after m_HasTspans is cleared writes the text and PBD:Property directly on
-		/// oElem; later calls append a tspan child instead. A tspan with iLineCtr above 1 that
-		/// differs from the last call copies the element's x and takes a y of the element's y minus
-		/// round(nDisp * (iLineCtr - 1) * 0.75): with nDisp 12 and iLineCtr 3, 18 is subtracted.
+		/// Writes a value on oElem, one line of text for each line of the value. The first line is
+		/// the element's own text; each later line that is not blank becomes a tspan with the
+		/// element's x and a y of the element's y plus round(nSize * 4 / 3 * LINE_PITCH * iLine):
+		/// with nSize 12, the tspan at index 2 lies 38 below the first line. PBD:Property goes on
+		/// oElem only, because no single tspan holds the whole value.
 		/// </summary>
-		private bool AddTextLine(ref string sText, ref DOMDocument30 oDoc, ref IXMLDOMElement oElem, ref short iLineCtr, ref float nDisp, ref string sProperty)
+		private void AddTextLines(string sText, DOMDocument30 oDoc, IXMLDOMElement oElem, float nSize, string sProperty)
 		{
-			bool AddTextLineRet = default;
-			if (m_HasTspans == false)
+			Globals.goDomServices.AddPbAttributeToElement(oElem, "PBD:Property", sProperty, "urn:osisoft-com-data");
+			// An empty value can arrive as null and counts as one empty line.
+			string[] sLines = (sText ?? "").Split(LINE_BREAKS, StringSplitOptions.None);
+			// Setting text replaces every child, so it comes before the first tspan.
+			oElem.text = sLines[0];
+			double nPitch = nSize * 4 / 3 * LINE_PITCH;
+			for (int iLine = 1; iLine < sLines.Length; iLine++)
 			{
-				Globals.goDomServices.AddPbAttributeToElement(oElem, "PBD:Property", sProperty, "urn:osisoft-com-data");
-				oElem.text = sText;
-				m_HasTspans = true;
-				if (Operators.CompareString(sProperty, "value", false) == 0)
-				{
-					Conversions.ToSingle(Globals.LocalizedDecimalNumber(Conversions.ToString(oElem.getAttribute("font-size"))));
-				}
+				// A blank line needs no tspan; the lines after it still leave room for it.
+				if (sLines[iLine].Trim().Length == 0)
+					continue;
+
+				IXMLDOMElement oTspan = oDoc.createElement("tspan");
+				oTspan.setAttribute("x", oElem.getAttribute("x"));
+				int yLine = Conversions.ToInteger(oElem.getAttribute("y")) + (int)Math.Round(nPitch * iLine);
+				oTspan.setAttribute("y", yLine);
+				oTspan.text = sLines[iLine];
+				oElem.appendChild(oTspan);
 			}
-			else
-			{
-				// multiline
-				IXMLDOMElement oTspan = oDoc.createElement("tspan");
-				Globals.goDomServices.AddPbAttributeToElement(oTspan, "PBD:Property", sProperty, "urn:osisoft-com-data");
-//The converted font size is never used.
-				Conversions.ToSingle(Globals.LocalizedDecimalNumber(Conversions.ToString(oElem.getAttribute("font-size"))));
-//Insert test for any tspan beyond the first.
-				if (iLineCtr > 1 & iLineCtr != m_LastLineCtr)
-				{
-					int yNext = Conversions.ToInteger(Operators.SubtractObject(oElem.attributes.getNamedItem("y").nodeValue, checked((int) System.Math.Round(nDisp  *  (iLineCtr - 1)  *  0.75d))));
-					oTspan.setAttribute("y", yNext);
-					int xNext = Conversions.ToInteger(oElem.attributes.getNamedItem("x").nodeValue);
-					oTspan.setAttribute("x", xNext);
-				}
-
-				oTspan.text = sText;
-				oElem.appendChild(oTspan);
-
-//Save the value of iLineCtr to test the next time through this loop.  Each line after the first is displaced appropriately.
-				m_LastLineCtr = iLineCtr;
-
-			}
-			return AddTextLineRet;
 		}
 
         void _SymbolBase.CreateSvgNode(ref DOMDocument30 oDoc, ref IXMLDOMElement oPElem, ref Symbol oPbSymbol)
         {
-            // The value as text, with its tag (PBD:PtTagName) and persist string.
+            // The value as text, line by line, with its tag (PBD:PtTagName) and persist string.
             oFrame.ExtractSvgProperties(oPbSymbol);
             IXMLDOMElement oElem = oDoc.createElement("text");
             oElem.setAttribute("x", oFrame.Left);
             // y is the frame top plus the font size times VCENTER_FONTS_N_RECTANGLE times 4/3,
-            // rounded to an integer.
+            // rounded to an integer. It places the first line; AddTextLines puts the rest below.
             oElem.setAttribute("y", oFrame.Top + (int)Math.Round(oPbSymbol.Font.Size * Globals.VCENTER_FONTS_N_RECTANGLE * 4 / 3));
             SymbolBase.SetFont(oElem, oPbSymbol);
             string sTag = oPbSymbol.GetTagName(1);
@@ -119,13 +106,7 @@
             Globals.AddPersistStr(sTag, oElem);
             object vDate, vStatus;
             string sText = Conversions.ToString(oPbSymbol.GetValue(out vDate, out vStatus));
-            short iLineCtr = 1;
-            float nDisp = oPbSymbol.Font.Size;
-            string sProperty = Globals.PBD_PROPERTY_IS_TAG_VALUE;
-            // Cleared here so AddTextLine puts this value in the element's own text rather than in
-            // a tspan.
-            m_HasTspans = false;
-            AddTextLine(ref sText, ref oDoc, ref oElem, ref iLineCtr, ref nDisp, ref sProperty);
+            AddTextLines(sText, oDoc, oElem, oPbSymbol.Font.Size, Globals.PBD_PROPERTY_IS_TAG_VALUE);
             // The base pass and the rotation both run on the finished element before it is
             // attached to oPElem.
             oSymbolBase.CreateSvgNode(ref oDoc, ref oElem, ref oPbSymbol);
@@ -135,7 +116,8 @@
 
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
-            // The value's tag comes through its persist string; the text shown is not kept.
+            // The value's tag comes through its persist string; the text shown, whether on one
+            // line or several, is not kept.
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolValue, oNode);
             SymbolBase.GetFont(oNode, oSymbol);
             SymbolBase.PlaceText(oNode, oSymbol, oFrame);
